When SetToDefaultUIStyle brings back a user's saved skin, it only checks that the directory exists. If the directory is there but the skin cannot be loaded, the configured default is never tried and the user is left without a proper skin. Falling back also saves the default as if the user had picked it, which overwrites their real choice and ties users who never chose to today's default.

A saved skin that does not load should give way to the configured default, and restoring a skin should never write the user's setting. Only ChangeUIStyle should save, and a failed load must leave the current skin in place.

SetToDefaultUIStyle decides between the saved directory and the configured default with two tests: the path is empty, or Directory.Exists says no. After that it hands one directory to ChangeUIStyle and is finished. The existence of a folder says little about whether the skin inside it can be read. A half-copied skin or a broken XAML file passes both tests, and the default is then never considered.

The cause is that the outcome of the load has nowhere to go. ChangeUIStyle returns void, and the load runs inside a try within its dispatcher callback, so SetToDefaultUIStyle cannot learn that the saved skin failed. To fall back on a failed load, I need a step that reports whether the skin really went into its slot.

The second problem comes from sharing one method for two intentions. ChangeUIStyle saves the directory after a successful switch, which is right when a user picks a skin. SetToDefaultUIStyle goes through the same method, so a fallback is saved as well. If the user's folder is missing for one session, the default replaces their choice, and when the folder returns nothing remembers it. Adding a load-failure fallback on top of that would make the loss more frequent, so the two have to be solved together.

The swap itself has a weak spot too. It calls RemoveAt and then Insert with whatever LoadResource returned. If that is ever null, the old skin is already gone when Insert rejects the null. With two merged dictionaries and index 1, only one entry remains, and every later RemoveAt(1) fails because the slot no longer exists. A fallback attempt would fail for the same reason, so the swap must not damage the slot before the second try.

So I split the work. ReplaceSkin loads the dictionary, refuses null, assigns it to MergedDictionaries at resourceIndex and returns whether that worked. Assigning through the indexer keeps the position in the lookup order just as remove-then-insert does, but the list never gets shorter and there is no moment without a skin in between. The requirement that an entry already exists at resourceIndex still holds, and I keep the comment that says so.

ChangeUIStyle then calls ReplaceSkin inside its existing callback and returns early on false, before it reaches the saving part. A skin that was not put in place is not recorded, and a successful one continues to the saving step as it does now. RestoreSkin is the counterpart for SetToDefaultUIStyle: it runs ReplaceSkin on the dispatcher, saves nothing and passes the result back. I carry the result out through a captured local, because that keeps the same form of Invoke call the class already uses.

I considered making ChangeUIStyle return a bool, or giving it an optional flag that turns saving off. Both would alter a public method that is probably part of IMultiUIService, and the flag would leave each caller to remember which mode it wants. Private helpers leave the public signatures alone. The shell, for instance, builds the service with Application.Current.Resources as its Resource, and that needs no adjustment.

Take a skin directory of Skins, a default skin named Blue and a saved value of Skins\Dark, where the folder exists but its content does not load. Today both tests are false, dir stays Skins\Dark, ChangeUIStyle is called once, and Skins\Blue is never attempted. With the new condition, RestoreSkin returns false for Skins\Dark, dir becomes Skins\Blue, and that skin is applied while the saved value remains Skins\Dark. If the folder is missing instead, the present code applies Skins\Blue and goes on to save it; the new code applies it and leaves the setting alone.

The condition relies on short-circuit order: empty first, then missing, then the actual restore. A saved skin that loads makes all three parts false, so the block is skipped and the configuration is not read, as now. If the saved skin fails and the configured values are unusable, Path.Combine can throw from here, just as it already can for a missing folder. With no dispatcher, RestoreSkin returns false and no skin is applied, though the default path does get computed. If the default does not load either, its result is ignored and the slot keeps what it had.

One visible consequence deserves a check. A user who has never picked a skin will no longer get the default written into their settings at startup. That is intended, since a later change of the configured default then reaches them, but any screen that reads the saved value to highlight the current skin should probably treat an empty value as the default. The header comment also has to say that only ChangeUIStyle saves.

Tests should pin a saved directory that exists but does not load, expecting the default dictionary at the given index and an untouched setting. A missing directory should give the same result. A saved skin that loads should be applied with no write, and ChangeUIStyle with a good directory should still save it. Finally, a failed load through ChangeUIStyle should leave the number of merged dictionaries and the entry at the index as they were.

@@ -1,9 +1,10 @@
 /*
  * Switches the UI skin by replacing one merged resource dictionary, running the work synchronously
- * on the stored dispatcher. After a successful switch, the skin directory is saved in the custom
- * settings of the logged-in user, if there is one. SetToDefaultUIStyle picks that saved directory,
- * or the configured default skin when none is saved or the directory is missing, and then applies
- * it.
+ * on the stored dispatcher. ChangeUIStyle treats the skin as the user's choice: after a successful
+ * switch, the skin directory is saved in the custom settings of the logged-in user, if there is
+ * one. SetToDefaultUIStyle only restores a skin and saves nothing. It applies that saved directory,
+ * or the configured default skin when none is saved, the directory is missing or the saved skin
+ * cannot be loaded.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,29 @@
                 this.Dispatcher = Dispatcher.CurrentDispatcher;
         }
 
+        // Loads the skin and puts it in the slot at resourceIndex. Must run on the dispatcher.
+        // Returns false on failure. A skin that does not load leaves the slot as it was.
+        private bool ReplaceSkin(string dir, int resourceIndex)
+        {
+            try
+            {
+                ResourceDictionary resourceDictionary = ResourceLoader.LoadResource(dir);
+                if (resourceDictionary == null)
+                {
+                    return false;
+                }
+
+                // Assigning to the index keeps the skin's position in the lookup order. An entry
+                // must already exist at resourceIndex.
+                this.Resource.MergedDictionaries[resourceIndex] = resourceDictionary;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public void ChangeUIStyle(string dir, int resourceIndex = 1)
         {
             // With no dispatcher, the call does nothing.
@@ -51,11 +75,11 @@
                 {
                     try
                     {
-                        ResourceDictionary resourceDictionary = ResourceLoader.LoadResource(dir);
-                        // Removing and then inserting at the same index keeps the skin's position
-                        // in the lookup order. An entry must already exist at resourceIndex.
-                        this.Resource.MergedDictionaries.RemoveAt(resourceIndex);
-                        this.Resource.MergedDictionaries.Insert(resourceIndex, resourceDictionary);
+                        // A skin that could not be put in place is not saved as the user's choice.
+                        if (!this.ReplaceSkin(dir, resourceIndex))
+                        {
+                            return;
+                        }
 
 
                         // The skin choice is saved only when a non-empty login user ID is present
@@ -76,6 +100,21 @@
             }
         }
 
+        // Applies a skin on the dispatcher without saving it. Returns false when the skin could
+        // not be applied or there is no dispatcher.
+        private bool RestoreSkin(string dir, int resourceIndex)
+        {
+            bool restored = false;
+            if (Dispatcher.NotNull())
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    restored = this.ReplaceSkin(dir, resourceIndex);
+                });
+            }
+            return restored;
+        }
+
         public void SetToDefaultUIStyle(int resourceIndex = 1)
         {
             // The directory resolves in this order: the user's saved skin, then the configured
@@ -89,13 +128,14 @@
                 dir = iniCustomSetting.Load(userName, Resources.CurrentSkinSettingKey);
             }
 
-            // A saved path that is empty or no longer exists falls back to the skin directory
-            // joined with the default skin name from config.
-            if (dir.IsNullOrEmpty() || !Directory.Exists(dir))
+            // A saved path that is empty, no longer exists or does not load falls back to the skin
+            // directory joined with the default skin name from config. Nothing is saved here, so
+            // the user's own choice is kept.
+            if (dir.IsNullOrEmpty() || !Directory.Exists(dir) || !this.RestoreSkin(dir, resourceIndex))
             {
                 dir = Path.Combine(ConfigFactory.GetConfigManager()[Resources.SkinDirConfigKey],ConfigFactory.GetConfigManager()[Resources.DefaultSkin]);
+                this.RestoreSkin(dir, resourceIndex);
             }
-            this.ChangeUIStyle(dir, resourceIndex);
         }
     }
 }
